A move can be asked in advance what it captures and how its attack turns out, but not which objective the capture will trigger, nor whether the unit will end up defending. Callers wanting to preview that must repeat the rules buried in applying the move, and may drift from them. Let a move answer both questions beforehand, with play itself unchanged.

Two consequences of a move are decided only inside Apply. When there is a capture, an inline conditional picks GameObjective.CaptureCities for TerrainType.City and GameObjective.CreateBases for any other captured terrain, and hands it straight to TriggerGameObjective. When AttackTarget has no value, the unit gets UnitFlags.Defending. GetCapturedType and GetCombatResults already expose the capture and the fight before anything changes, but these two rules have no such counterpart, so a preview or a move evaluator would have to copy them.

I want both rules in public queries that Apply itself uses, so there is one statement of each. GetCaptureObjectives builds on GetCapturedType and returns a sequence that is empty when nothing is captured, the same shape a caller gets from GetCombatResults. I considered putting the objective on CaptureResult, but that type lives elsewhere and other code probably builds on it. The name says capture on purpose: ApplyCombatResults may well trigger objectives of its own for kills, and this query does not claim to cover those. GetDefends is a method and not a property because actions are probably serialised to be replayed, and a new readable property could slip into that output.

Timing is the delicate part. Apply removes Destination from the other player's CapturedPositions and adds it to the current player's, and IsCapturable probably looks at ownership. Asking for the objectives after that point could therefore give an empty answer. So Apply has to fetch them up front, next to capture and results, and the query has to fill a list eagerly. Written with yield, it would run only when enumerated, after the ownership change, and could silently lose the objective. The comment on the query should tell outside callers to ask before applying too.

Take a capturing unit that ends on an enemy city with no AttackTarget. Today Apply adds capture.PowerEarned, triggers CaptureCities and sets Defending, and nobody can learn the last two beforehand without restating the conditions. With the queries, GetCaptureObjectives yields just CaptureCities, GetDefends gives true, and Apply does the same things in the same order: positions, power, objective, then the flag. If the same unit moves to terrain it cannot capture and has an AttackTarget, the objectives are empty, GetDefends is false, the loop triggers nothing and ApplyCombatResults runs with the results computed earlier.

Tests should pin a city giving CaptureCities, another capturable terrain giving CreateBases, and a move without a capture giving an empty sequence. One test should read the objectives, apply the move and check that exactly those were triggered for the current player, which guards the ordering. Another should compare GetDefends with the Defending flag after applying a move without a target. The extra GetCapturedType call per applied move only repeats a lookup; it still has to be checked that IsCapturable has no side effects, though its name and its use in a query suggest it has none.

@@ -82,6 +82,28 @@
         }
 
         /// <summary>
+        /// The objectives the capture triggers for the current player; empty when the move captures
+        /// nothing. Ask before the move is applied, since applying it changes who holds Destination.
+        /// </summary>
+        public IEnumerable<GameObjective> GetCaptureObjectives(TurnBuilder turnBuilder)
+        {
+            var objectives = new List<GameObjective>();
+            var capture = GetCapturedType(turnBuilder);
+            if (capture != null)
+                objectives.Add(capture.TerrainType == TerrainType.City ? GameObjective.CaptureCities : GameObjective.CreateBases);
+
+            return objectives;
+        }
+
+        /// <summary>
+        /// True when the unit ends the move defending, which it does when it attacks nothing.
+        /// </summary>
+        public bool GetDefends()
+        {
+            return !AttackTarget.HasValue;
+        }
+
+        /// <summary>
         /// The attack as made from Destination; empty when there is no target.
         /// </summary>
         public IEnumerable<CombatResult> GetCombatResults(TurnBuilder turnBuilder)
@@ -98,6 +120,7 @@
         {
             var unit = turnBuilder.GetUnitById(UnitId);
             var capture = GetCapturedType(turnBuilder);
+            var objectives = GetCaptureObjectives(turnBuilder);
             var results = GetCombatResults(turnBuilder);
 
             unit.Position = Destination;
@@ -106,13 +129,15 @@
                 turnBuilder.Game.CapturedPositions[turnBuilder.OtherPlayer].Remove(Destination);
                 turnBuilder.Game.CapturedPositions[turnBuilder.CurrentPlayer].Add(Destination);
                 turnBuilder.Game.PlayerStats[turnBuilder.CurrentPlayer].Power += capture.PowerEarned;
-                turnBuilder.Game.TriggerGameObjective(turnBuilder.CurrentPlayer, capture.TerrainType == TerrainType.City ? GameObjective.CaptureCities : GameObjective.CreateBases);
             }
 
-            if (AttackTarget.HasValue)
+            foreach (var objective in objectives)
+                turnBuilder.Game.TriggerGameObjective(turnBuilder.CurrentPlayer, objective);
+
+            if (GetDefends())
+                unit.Flags |= UnitFlags.Defending;
+            else
                 ApplyCombatResults(turnBuilder, unit, results);
-            else
-                unit.Flags |= UnitFlags.Defending;
         }
     }
 }
